StopAll is meant to fade everything out, but it handles each track differently. A cutscene playing below full volume jumps louder when the fade starts. Sound effects stay at full level and are then cut off. Anything started during the fade is turned down or stopped with the old audio, and a song intro that gets faded out is still followed by its main song.

The song, cutscene and effects should each fade smoothly from their own level, later sounds should play untouched, and a faded intro should end the music. Transition sounds must keep playing through, as they do now.

StopAll promises in its comment to fade every track over the given seconds and then stop it. The body does less. It scales songVolume and songTargetVolume from the song's starting value, writes the bare share into the cutscene's volume, and leaves the sound effects alone until StopSound cuts them at the end. There are three treatments for what should be one thing, and only the song's is a real fade.

The cutscene case is the plainest error. PlayCutscene accepts a volume, but the fade assigns left itself instead of left times that volume. Take a cutscene started at 0.5 and a fade of 2 seconds. On the first pass left is 1, so the cutscene doubles in level just as it should start to go quiet. Half a second in it is at 0.75, still louder than it was before the fade. The closing comment says stopped tracks keep their earlier levels, yet this one is reset to 1.

Effects fail the other way. I know of a caller that plays a catch sound at 0.17, so effects at their own levels are normal here. During the same 2 second fade such a sound stays at 0.17 throughout and then stops dead. After the change it is at 0.1275 after half a second and reaches silence along with everything else, provided its clip lasts that long.

The second problem is that the fade works on sources, not on what was playing when it began. If PlaySong runs halfway through, it sets a fresh volume and starts the clip, but on the next pass the loop writes the old song's scaled volume over it, and at the end the new song is stopped. A new cutscene or effect is stopped in the same way. At least one caller starts StopAll with half a second as a separate coroutine, so other code can easily start audio inside that window.

My answer is to remember, for each source taking part, the volume it had when the fade began and the share of it that still sounds. Each pass multiplies the two. When the time is up the source is stopped and given its volume back. The song at 0.8 behaves as it does today: 0.6 after half a second of a 2 second fade, and 0.8 again once stopped. The cutscene at 0.5 now goes to 0.375 at that moment and never rises.

For sounds started later, each play method takes its source out of the fade before setting it up. StopAll then finds that the entry is gone and neither lowers nor stops that source. The alternative is to compare clips, on the idea that a changed clip means a new sound. That breaks when the same clip is played again, which is quite ordinary for an effect. Having the play method say so is exact, and it costs one call in each of three places.

A new source that PlaySound adds to the pool during a fade needs nothing special, because only sources present at the start are recorded. I record idle ones as well as busy ones. Stopping an idle source does no harm, and the song's current and target volumes have to be held still even when no song is playing, since today a fade also ends any gradual volume change on its way.

The song needs care because its volume is driven by songVolume. If I wrote only to the AudioSource, the stored value would win again on the next frame. So one small helper sets the volume of any source and, for the song, moves songVolume and songTargetVolume with it. This keeps the present rule that the target moves too. The starting level is likewise read from songVolume and not from the source, because a source limits its volume to the range from 0 to 1 and the stored number need not be inside it.

Two fades can overlap, and recording levels makes that a trap. If the second one recorded the already lowered volumes as the ones to give back, it would return the wrong levels. I therefore keep one entry per source and let both fades share it, with the share only ever going down. Suppose a 2 second fade is half a second in, at 0.75, when a 1 second fade starts. The level keeps following the first until both reach 0.5, then follows the second down to silence 1 second after that one began. Whichever finishes first stops the sources and clears the entries, and the other then has nothing left to act on. As now, the earlier finish wins.

PlaySongIntro waits only while the song source is playing. It cannot tell an intro that ran to its end from one that StopAll silenced, so a fade during the intro is followed by the main song at full level. I count the fades that have begun and compare that number after each frame of the wait. Checking after the yield, before isPlaying is tested again, also catches a fade of 0 seconds, which stops the intro without any pass through its loop.

When the intro gives up in this way it still sets loop back to true. It turned the flag off for its own sake, and any song started next would otherwise play only once. It gives up as soon as the fade begins and does not wait for silence, so a different song started during the fade is not queued behind by the old intro. A null intro skips the wait altogether, so the caller that passes null and index 0 gets exactly what it gets today.

I leave the transition source out on purpose. The present fade never touches it, although the comment claims every track. A transition has its own source and is played when leaving a place, probably around the same time as a fade, so including it would likely cut short a sound meant to bridge the gap. The comment should state this exception instead of promising too much. The comment in PlaySong about cancelling a fade also needs rewording, since taking the song out of StopAll's fade and dropping a gradual volume change are now two separate steps.

One limit remains. If the object running the StopAll coroutine is destroyed partway, the sources stay at whatever level they had reached, as the song does today. The next play call on each source clears its entry and sets the level it asks for, so nothing is stuck for long. Moving the fade into the manager's own Update would remove this, but it would also make fades outlive their callers, and that is a change nobody needs for the present purpose.

Tests should pin the values above: a cutscene at 0.5 never rises during a fade, an effect falls in proportion, and a song or cutscene started halfway keeps its own volume and still plays after the time is up. Others should check that overlapping fades hand back the levels from before the first, that a faded intro starts no second song and leaves loop true, that an intro which ends naturally still leads to its song, and that a transition keeps playing past the end of the fade.

@@ -3,7 +3,9 @@
  * the static methods go through that instance and return quietly when there is none or when the
  * clip is null. Sound effects reuse the first pooled source that is not playing and add one only
  * when all are busy, so the pool grows to the most effects heard at once. The static loop flag is
- * read only when a song starts.
+ * read only when a song starts. StopAll fades the sources it finds, each from its own volume; a
+ * source that plays something new leaves the fade first, so only the older sounds go quiet and
+ * stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,25 @@
 	public float songTargetVolume = 1;
 
 	public float songVolumeSpeed;
+
+	/// <summary>
+	/// A source that StopAll is turning down. volume is what it had before the fade and gets back
+	/// afterwards; left is the share of it that still sounds, from 1 down to 0.
+	/// </summary>
+	private class FadingTrack
+	{
+		public AudioSource source;
+
+		public float volume;
+
+		public float left = 1;
+	}
+
+	// the sources in a fade now, one entry each even when two fades overlap
+	private List<FadingTrack> fading = new List<FadingTrack>();
+
+	// Counts the fades begun, so PlaySongIntro can tell that one came while its intro played.
+	static private int fadesStarted;
 
 	public virtual void Awake()
 	{
@@ -79,6 +100,8 @@
 			source = instance.gameObject.AddComponent<AudioSource>();
 			instance.sounds.Add(source);
 		}
+		// A pooled source may still be part of a fade from the effect it played before.
+		instance.LeaveFade(source);
 		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch;
@@ -114,7 +137,9 @@
 	{
 		if (instance == null || clip == null)
 			return;
-		// Setting both the current and the target volume cancels any fade in progress.
+		// A StopAll in progress lets go of the song, so it neither turns down nor stops the new one.
+		instance.LeaveFade(instance.song);
+		// Setting both the current and the target volume cancels any SongVolumeChange in progress.
 		instance.songVolume = volume;
 		instance.songTargetVolume = volume;
 		instance.song.clip = clip;
@@ -136,8 +161,18 @@
 			// plays no song.
 			loop = false;
 			PlaySong(intro);
+			int fades = fadesStarted;
 			while (instance.song.isPlaying)
+			{
 				yield return null;
+				// A StopAll during the intro ends the music, so the indexed song does not follow.
+				// Looping still goes back on for whatever song is started next.
+				if (fadesStarted != fades)
+				{
+					loop = true;
+					yield break;
+				}
+			}
 		}
 		loop = true;
 		if (music != null && index < music.Length)
@@ -175,6 +210,8 @@
 	{
 		if (instance == null || clip == null)
 			return;
+		// As with the song, a StopAll in progress must not take the new cutscene with it.
+		instance.LeaveFade(instance.cutscene);
 		instance.cutscene.clip = clip;
 		instance.cutscene.volume = volume;
 		// A cutscene never loops, so isPlaying turns false at its end and GetLocation falls back
@@ -191,32 +228,92 @@
 		instance.cutscene.Stop();
 	}
 
-	// fades every track out over the given seconds, then stops them
+	// fades the song, the cutscene and the sound effects out over the given seconds, then stops them;
+	// the transition plays on, and so does anything started during the fade
 	static public IEnumerator StopAll(float time)
 	{
 		if (instance == null)
 			yield break;
 		float start = Time.time;
-		float volume = instance.songVolume;
+		List<FadingTrack> tracks = instance.BeginFade();
 		while (Time.time - start < time)
 		{
-			// left falls from 1 to 0. With time 2, at 0.5 seconds left is 0.75 and the song is at
-			// three quarters of its starting volume. The target moves too, or Update would pull
-			// the volume back up.
+			// left falls from 1 to 0. With time 2, at 0.5 seconds left is 0.75 and each track is at
+			// three quarters of its own starting volume.
 			float left = 1 - (Time.time - start) / time;
-			instance.songVolume = volume * left;
-			instance.songTargetVolume = volume * left;
-			instance.cutscene.volume = left;
+			foreach (FadingTrack track in tracks)
+				instance.TurnDown(track, left);
 			yield return null;
 		}
-		instance.song.Stop();
-		instance.cutscene.Stop();
-		StopSound();
-		// After stopping, the volumes are restored, so the stopped tracks keep their earlier
-		// levels.
-		instance.cutscene.volume = 1;
-		instance.songVolume = volume;
-		instance.songTargetVolume = volume;
+		foreach (FadingTrack track in tracks)
+			instance.EndFade(track);
+	}
+
+	// Idle sources join as well: that holds the song's volume still even when no song is playing.
+	private List<FadingTrack> BeginFade()
+	{
+		fadesStarted++;
+		List<FadingTrack> tracks = new List<FadingTrack>();
+		tracks.Add(JoinFade(song));
+		tracks.Add(JoinFade(cutscene));
+		foreach (AudioSource sound in sounds)
+			tracks.Add(JoinFade(sound));
+		return tracks;
+	}
+
+	// A source already fading keeps its entry, so the volume to give back is the one from before
+	// the first fade and not a lowered one.
+	private FadingTrack JoinFade(AudioSource source)
+	{
+		FadingTrack track = fading.Find(t => t.source == source);
+		if (track == null)
+		{
+			track = new FadingTrack();
+			track.source = source;
+			track.volume = source == song ? songVolume : source.volume;
+			fading.Add(track);
+		}
+		return track;
+	}
+
+	// A track that has left the fade is not touched. With two fades on one track the lower wins.
+	private void TurnDown(FadingTrack track, float left)
+	{
+		if (!fading.Contains(track))
+			return;
+		track.left = Mathf.Min(track.left, left);
+		SetTrackVolume(track.source, track.volume * track.left);
+	}
+
+	// The source stops before its volume is restored, so the old sound is not heard again.
+	private void EndFade(FadingTrack track)
+	{
+		if (!fading.Contains(track))
+			return;
+		track.source.Stop();
+		LeaveFade(track.source);
+	}
+
+	// takes a source out of any fade and gives it back its earlier volume
+	private void LeaveFade(AudioSource source)
+	{
+		FadingTrack track = fading.Find(t => t.source == source);
+		if (track == null)
+			return;
+		fading.Remove(track);
+		SetTrackVolume(source, track.volume);
+	}
+
+	private void SetTrackVolume(AudioSource source, float volume)
+	{
+		if (source == song)
+		{
+			// Update sets the song from songVolume. The target moves too, or Update would pull the
+			// volume back up.
+			songVolume = volume;
+			songTargetVolume = volume;
+		}
+		source.volume = volume;
 	}
 
 	// where the cutscene (or else the song) is playing, in seconds
